The rewarded-ad continue gives the reward before the ad has been watched. Pressing Continue starts a video and at once puts the bike back on the track with control, camera and sound restored. It does this whatever the ad network later reports. Closing the video early still revives the player. The reward hooks for the three networks are left empty. When Unity Ads fails, the run is torn down again after it was already resumed. The continue should happen only once a network confirms a finished video. Until then the player should stay on the offer panel and be able to retry or cancel.

Right now Continue does two things in a row. It calls ViewVideoAd, and on the very next line it moves Bike1 to the fixed spot (129.84, 495.255, -1783.7) with a 180° yaw. It then clears BikeCameraSoundOff, sets BikeCameraSoundOn, resets the SkipTimer seconds to 8, clears BikeButtons.BikeDeath, hides the panel, and turns the RCCCarControllerV2 and camera back on. Nothing in that sequence depends on what the ad does. The header comment says so plainly: "without waiting on any ad result".

The result callbacks show the same gap. onRewardedEvent checks for admob.AdmobEvent.onRewarded and then does nothing. The Heyzap listener has an empty "incentivized_result_complete" branch. The Unity Ads Finished case only has an empty PlayerPrefs check. The only result that does more than log is ShowResult.Failed. It shows the game-over panel and switches the bike, camera and sound back off, which undoes what Continue just turned on. So a failed Unity ad gives the player a brief flash of a revived bike and then kills it. A skipped or abandoned video on any network revives them for free.

The cause is that the revival lives in the button handler and not in the reward path. The fix is to split Continue in two. The first part is what the button does: start the ad request and remember that a continue is pending. The second part is the actual revival. It moves into its own private method, RestoreBike, and runs only when a network reports a completed video. RestoreBike keeps the existing body exactly as it is: position, rotation, sound flags, SkipTimer reset, BikeDeath, panel, controller and camera. So a successful continue looks the same as today, only later.

Where does the player wait? The code already suggests one answer by having Cancel and the panel. If Continue no longer hides the panel, the player sits on the same offer screen while the video plays over it. If they close an admob video early, they come back to the panel. They can press Continue again or Cancel. This matters because the file has no closed-without-reward event to listen to. The only admob event it uses is onRewarded, so a stuck waiting state with the panel already gone would leave no way out. Keeping the panel up avoids that without inventing new events.

The alternative would be to hide the panel and add a separate waiting state or timeout. That brings new UI and timing guesses into a component that has neither. I prefer the design where nothing visible changes until a reward arrives.

Callbacks from the ad plugins probably arrive on Unity's main thread. That is likely but not certain for the admob event handler, which is a plain C# event raised by a native bridge. The revival touches transforms, components and SetActive, which must run on the main thread. So the callbacks will not call RestoreBike directly. They call a small GrantContinue that only sets rewardEarned. A new Update method picks up that flag, clears it, and runs RestoreBike if waitingForReward is still true. That one path serves admob's onRewarded, Heyzap's "incentivized_result_complete" and Unity's Finished alike.

waitingForReward is the guard against late or stray rewards. Continue sets it. A consumed reward clears it. Cancel clears it too, together with rewardEarned. Without that, a reward arriving after the player has given up and seen the game-over panel would move the bike back onto the track behind that panel. Continue also clears rewardEarned when it starts. That way a leftover flag from an earlier attempt cannot count toward the new one before Update runs.

heyzaponce needs a small change in meaning. Today it is set after the listener's first show and never cleared, so the Heyzap path can show a video only once per instance. With retries now part of the flow, a player who backs out of a Heyzap video and presses Continue again would get nothing from Heyzap. Continue therefore resets heyzaponce on every press, and the field's summary comment changes to say it limits shows per press. The listener logic keeps its "available" check and the trailing fetch. It stays as it is.

The Unity Ads branches change as follows. Finished keeps its PlayerPrefs check untouched and then grants the continue. Skipped keeps its log line. Because the bike is no longer revived up front, a skip now simply leaves the player on the panel. Failed still ends the run, as the existing comment intends. It now also clears the pending state and hides RewardedAddPannel, because the panel is still open at that point. The lines that disable Bike and BikeCamera and set the sound flags stay. They are harmless now and make sure the bike stays stopped. The comment changes to say the bike was never restored, instead of saying the failure undoes what Continue turned on.

Two examples. Suppose admob is ready and the player closes the video after a few seconds without earning the reward. Under the present lines, the bike is already at (129.84, 495.255, -1783.7), facing 180°, with controller and camera on, before the video even starts. Under the new lines, no onRewarded event fires. waitingForReward stays true and rewardEarned stays false. The panel is still active and the controller still disabled, so the player sees the offer again. Now suppose neither admob nor Heyzap is available and Unity Ads returns Failed. Today the bike is first restored and then switched off, with the game-over panel shown. With the change, the bike is never moved. The pending flags are cleared, the rewarded panel is hidden, and the game-over panel is shown.

One thing still has to be checked. SkipTimer is probably a countdown on the offer panel, since Continue resets its Seconds to 8. If it auto-cancels when it runs out, a long video played over the open panel could let it expire. For now the reset stays inside RestoreBike, where it happens today on a successful continue. The header comment at the top of the class must also be rewritten, because its "without waiting" sentence becomes false.

A test or play-check should confirm four things. First, an abandoned or skipped video leaves the panel open with RCCCarControllerV2 disabled. Second, a finished video on each of the three networks restores the bike exactly once. Third, a reward arriving after Cancel does nothing. Fourth, a second Continue press after an abandoned Heyzap video can show Heyzap again. Callers that only reference the type by name are unaffected, since Continue, Cancel, ViewVideoAd and ShowAD keep their public signatures.

@@ -1,9 +1,11 @@
 /*
  * Offers a rewarded-ad continue at a trigger. When a Player-tagged collider enters, the bike's
  * RCCCarControllerV2, camera and sound are switched off and the rewarded-ad panel opens. Continue
- * calls ViewVideoAd and then, without waiting on any ad result, puts the bike at a fixed position
- * with 180° yaw and restores control. ViewVideoAd tries admob first, then Heyzap, then Unity Ads
- * through ShowAD. Cancel shows a banner, at most one interstitial, then the game-over panel.
+ * calls ViewVideoAd and leaves the panel open; only when a network reports a finished video is the
+ * bike put at a fixed position with 180° yaw and control restored. An abandoned or skipped video
+ * leaves the player on the panel to retry or cancel. ViewVideoAd tries admob first, then Heyzap,
+ * then Unity Ads through ShowAD. Cancel shows a banner, at most one interstitial, then the
+ * game-over panel.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -12,10 +14,22 @@
 public class Level1Continue3 : MonoBehaviour {
 
 	/// <summary>
-	/// Set by the Heyzap listener after its first show and never cleared here, so that listener
-	/// shows at most one ad per instance.
+	/// Set by the Heyzap listener after its first show and cleared by each Continue press, so that
+	/// listener shows at most one ad per press.
 	/// </summary>
 	private bool heyzaponce;
+
+	/// <summary>
+	/// True from a Continue press until a reward is applied or the run ends; rewards arriving
+	/// outside this window are ignored.
+	/// </summary>
+	private bool waitingForReward;
+
+	/// <summary>
+	/// Set by the ad callbacks when a video was watched to the end and applied in Update, so the
+	/// bike is only touched from the main loop.
+	/// </summary>
+	private bool rewardEarned;
 
 	public GameObject GameOverPannel;
 
@@ -50,7 +64,27 @@
 	{
 		if (eventName == admob.AdmobEvent.onRewarded)
 		{
-		}
+			GrantContinue ();
+		}
+	}
+
+	void Update()
+	{
+		if (rewardEarned) {
+			rewardEarned = false;
+			if (waitingForReward) {
+				waitingForReward = false;
+				RestoreBike ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Called by every network's reward callback; the continue itself happens in Update.
+	/// </summary>
+	private void GrantContinue()
+	{
+		rewardEarned = true;
 	}
 
 	void OnTriggerEnter(Collider col) {
@@ -64,7 +98,18 @@
 	}
 
 	public void Continue() {
+		// The bike stays stopped and the panel stays open until a network reports a finished
+		// video; closing an ad early leaves the player free to try again or cancel.
+		waitingForReward = true;
+		rewardEarned = false;
+		heyzaponce = false;
 		ViewVideoAd ();
+	}
+
+	/// <summary>
+	/// Puts the bike back on the track and hands control back; runs once per earned reward.
+	/// </summary>
+	private void RestoreBike() {
 		Bike1.transform.position = new Vector3 (129.84f,495.255f,-1783.7f);
 		Bike1.localEulerAngles = new Vector3 (0,180,0);
 		ButtonsCode.BikeCameraSoundOff = false;
@@ -81,6 +126,9 @@
 	}
 
 	public void Cancel() {
+		// A reward that arrives after giving up must not revive the bike behind the game-over panel.
+		waitingForReward = false;
+		rewardEarned = false;
 		admob.Admob.Instance().showBannerRelative (admob.AdSize.Banner , admob.AdPosition.TOP_LEFT , 0 , "defaultBanner");
 		// Shows a Heyzap interstitial if one is available, otherwise a StartApp one; each show is
 		// followed by a request for the next ad.
@@ -120,6 +168,7 @@
 				if(state.Equals("fetch_failed")) {
 				}
 				if(state.Equals("incentivized_result_complete")) {
+					GrantContinue ();
 				}
 			};
 			Heyzap.HZIncentivizedAd.setDisplayListener(listener);
@@ -149,12 +198,17 @@
 			if(PlayerPrefs.GetInt("reward") == 1)
 			{
 			}
+			GrantContinue ();
 			break;
 		case ShowResult.Skipped:
 			Debug.Log("Ad Skipped");
 			break;
 		case ShowResult.Failed:
-			// A Unity Ads failure ends the run, undoing what Continue already turned back on.
+			// A Unity Ads failure ends the run; the bike was never restored, so this only makes
+			// sure it stays stopped and closes the still-open offer.
+			waitingForReward = false;
+			rewardEarned = false;
+			RewardedAddPannel.SetActive (false);
 			GameOverPannel.SetActive (true);
 			Bike.SetActive (false);
 			BikeCamera.SetActive (false);
